The menu auto-start under --gpv3 does not always finish cleanly. If a component is added from code and its start button is assigned after Awake, the button gets no listener. The start button is then clicked again on every frame once the wait is over. A list button that becomes active after Awake does not cancel the auto-start when clicked by hand. If no start button ever becomes active, the cover image stays visible forever. The auto-start should click at most once and honour manual clicks on any configured button. It should give up after a bounded, configurable wait, and uncover the menu when it does.

Today the component shows its cover image in Awake and registers listeners there. Update counts up to WaitFrameCount and then, on every later frame, invokes the onClick of each active button. The only things that stop this are the `_startTriggered` checks: a list button click sets the flag directly, and the start button relies on its own listener. That listener is added only when `startButton` is non-null at Awake time.

This dependence on Awake is the main weakness. The exchange scene adds this component with `AddComponent` and only then assigns `startButton`. On an active object, Unity runs Awake inside `AddComponent`, so `startButton` is probably still null at that moment and no listener is ever attached. Take an example: `startButtonList` is empty, `WaitFrameCount` is 3 and the start button is active. Updates one to three count up. On the fourth Update and every Update after it, `startButton.onClick.Invoke()` runs. Nothing sets `_startTriggered`, so the menu's start action fires once per frame with no end. The log line "[GPV3] Menu : AutoStart triggered" is also printed every frame.

The second weakness is the inactive-button rule in Awake. The code says so itself: list buttons that are inactive at Awake get no listener. If the menu shows such a button a moment later and the user clicks it before the wait ends, the auto-click still happens. That breaks the promise that a manual click cancels the automatic one. Nothing stops a listener from being added to a button on an inactive object, so the skip buys nothing.

The third weakness is termination. Suppose `startButton` is null or stays inactive and no list button is ever active. Update then finds nothing to click and tries again forever. Start returned early, so the image stays enabled the whole time and the menu underneath remains covered. For a skip feature meant to save a click, leaving the user with a permanently covered menu is the worst outcome.

I want one mechanism that hooks buttons whenever they appear, with each button hooked exactly once. The lambdas in Awake get replaced by a named handler, `OnStartButtonClicked`, which sets `_startTriggered`. A `HashSet<Button>` of hooked buttons makes hooking idempotent, so I can call a `HookStartButtons` pass from Awake, from Start, and from each waiting Update. Awake covers buttons set in the inspector. Start covers buttons assigned right after `AddComponent`, which is the exchange scene case. Update covers buttons added to the list later. No caller has to know about the method. The named handler also lets me remove the listeners in `OnDestroy`, so a destroyed component leaves no stale delegates on buttons that outlive it.

An alternative is to keep the lambdas and move all hooking into Start. That fixes the exchange scene case, but it still misses buttons that are added to the list after Start, and it leaves no way to unhook. Another alternative is to check `startButton`'s listener count before invoking. UnityEvent does not expose runtime listeners for that, so it would be fragile. The hook set is simpler and handles every case.

Hooking alone is not enough to make the automatic click happen once, though. The auto-click itself must not depend on a listener having been registered. So in Update, any frame that actually invokes at least one button sets `_startTriggered = true` itself. This already happened for list buttons; now it also covers `startButton`. Button order stays the same: `startButton` first, then the list in order, with only active buttons invoked. The log message keeps its exact text but is printed only on the frame that really clicks something, instead of on every frame past the wait. That is a visible difference in the console, and I accept it because it follows from clicking once.

For termination I add a public `MaxRetryFrameCount`, defaulting to 300. It counts the frames after `WaitFrameCount` on which no button was active. When that count reaches the limit, Update logs a warning, stops trying, and disables the cover image so the menu can be used by hand. A second flag, `_autoStartAbandoned`, makes the early return permanent. I keep `_frameCount` and its existing meaning untouched, so the first click still happens on Update number `WaitFrameCount + 1` when a button is active. That means the fourth Update with the default of 3, exactly as the existing comment says.

I keep the old endless behaviour reachable: a `MaxRetryFrameCount` of 0 or less means retry forever. That way a scene that deliberately waits a long time for its button can opt out. The check is `MaxRetryFrameCount > 0 && _retryFrameCount >= MaxRetryFrameCount`. With the default of 300, failed attempts one to 299 keep waiting, and the 300th failed attempt abandons the auto-start. With 1, the first failed attempt abandons it.

Here is the exchange scene example under the new lines. Awake hooks nothing because `startButton` is null. Start hooks the now-assigned start button. Updates one to three count. The fourth Update invokes the start button once and sets `_startTriggered`. From the fifth Update on it returns immediately, and the log line appears once. Now take an example with both buttons null and an empty list. Three Updates pass without a click, then 300 more without anything active. On that 300th retry the warning is logged and the image is disabled, where today the image would stay up indefinitely.

Several edge cases need care. A manual click on any hooked button during the wait still sets `_startTriggered` through the shared handler, and that now includes buttons that were inactive at Awake. Hooking the same button twice can happen when it is both `startButton` and in the list; the set prevents a second listener. Destroyed Unity objects compare equal to null, so both the hooking pass and `OnDestroy` skip them. `startButtonList` is initialised at field declaration, so iterating it in Awake right after `AddComponent` is safe. If a button's onClick handler destroys this object mid-loop, the remaining behaviour is no worse than today.

Some comments now become false and need mending: the file header about which buttons are hooked and how often they are clicked, the Awake comment about inactive buttons (which disappears with the code it described), and the Start comment about leaving the image visible. The image is now also hidden when the auto-start is abandoned.

A test should pin down several behaviours. First, a component added with `AddComponent` whose `startButton` is assigned afterwards invokes that button exactly once. Second, a list button activated after Awake and clicked by hand before the wait ends prevents any automatic invoke. Third, with no active button, the image is disabled after exactly `WaitFrameCount + MaxRetryFrameCount` Updates and no click ever happens. Fourth, a `MaxRetryFrameCount` of 0 keeps retrying and never hides the image. Last, destroying the component removes its listeners from the buttons.

@@ -1,8 +1,10 @@
 /*
  * Skips a menu when the process was launched with --gpv3 and SkipMenuEnabled is set. Awake shows
- * the image on this object and hooks every active start button so that a click marks the start as
- * done. Start hides the image again unless the skip applies. Update waits WaitFrameCount frames
- * and then clicks each active button. A manual click before then cancels the automatic one.
+ * the image on this object and hooks every start button, active or not, so that a click marks the
+ * start as done; buttons assigned later are hooked in Start and Update. Start hides the image again
+ * unless the skip applies. Update waits WaitFrameCount frames and then clicks each active button
+ * once. A manual click before then cancels the automatic one. If no button is active after
+ * MaxRetryFrameCount more frames, the auto start gives up and hides the image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// Frames to wait before skipping the menu, it gives time to set all stuff needed.
     /// </summary>
     public int WaitFrameCount = 3;
+
+    /// <summary>
+    /// Frames to keep retrying after WaitFrameCount while no start button is active. When they run
+    /// out, the auto start gives up and hides the image so the menu stays usable.
+    /// A value of 0 or less keeps retrying forever.
+    /// </summary>
+    public int MaxRetryFrameCount = 300;
     
     /// <summary>
     /// Use this when multiple button needs to trigger at awake
@@ -59,6 +68,21 @@
     /// Frames counted before the menu is skipped
     /// </summary>
     private int _frameCount;
+
+    /// <summary>
+    /// Frames counted after WaitFrameCount on which no start button could be clicked
+    /// </summary>
+    private int _retryFrameCount;
+
+    /// <summary>
+    /// Flag : whether the auto start gave up because no start button became active
+    /// </summary>
+    private bool _autoStartAbandoned;
+
+    /// <summary>
+    /// Buttons that already carry the start listener, so none is hooked twice
+    /// </summary>
+    private readonly HashSet<Button> _hookedButtons = new HashSet<Button>();
 
     private void Awake()
     {
@@ -70,32 +94,54 @@
             _autoStartImage.enabled = true;
         }
 
-        if (startButton)
-        {
-            startButton.onClick.AddListener(() =>
-            {
-                _startTriggered = true;
-            });
-        }
-        
+        HookStartButtons();
+    }
+
+    /// <summary>
+    /// Hook the start listener on startButton and on every button of startButtonList that is not
+    /// hooked yet. Inactive buttons are hooked too, so a manual click after they are shown still
+    /// cancels the automatic one.
+    /// </summary>
+    private void HookStartButtons()
+    {
+        HookStartButton(startButton);
         foreach (var button in startButtonList)
+        {
+            HookStartButton(button);
+        }
+    }
+
+    private void HookStartButton(Button button)
+    {
+        if (button == null) return;
+        if (!_hookedButtons.Add(button)) return;
+        button.onClick.AddListener(OnStartButtonClicked);
+    }
+
+    private void OnStartButtonClicked()
+    {
+        _startTriggered = true;
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var button in _hookedButtons)
         {
             if (button != null)
             {
-                // Buttons that are inactive at Awake get no listener, so clicking them later does
-                // not set _startTriggered.
-                if (!button.gameObject.activeInHierarchy) continue;
-                button.onClick.AddListener(() =>
-                {
-                    _startTriggered = true;
-                });
+                button.onClick.RemoveListener(OnStartButtonClicked);
             }
         }
+        _hookedButtons.Clear();
     }
 
     // Hide auto start image and skip menu
     private void Start()
     {
+        // Buttons may be assigned right after the component is added from code, once Awake has
+        // already run, so hook them again here.
+        HookStartButtons();
+
         // This matches only the exact token on the real command line; arguments added through
         // CommandLineArgs are ignored.
         arg_gpv3 = Environment.GetCommandLineArgs().ToList().Contains("--gpv3");
@@ -104,7 +150,7 @@
         {
             Debug.Log("Skip menu required.");
             // Returning early leaves the image visible while Update counts frames toward the
-            // automatic click.
+            // automatic click; Update hides it if the auto start is abandoned.
             return;
         }
 
@@ -118,40 +164,58 @@
     private void Update()
     {
         if (_startTriggered) return;
+        if (_autoStartAbandoned) return;
         if (!arg_gpv3) return;
         if (!SkipMenuEnabled) return;
 
+        // Buttons may be assigned or added to the list after Start, so hook any new ones before
+        // deciding to click.
+        HookStartButtons();
+
         // _frameCount starts at 0, so with WaitFrameCount 3 the first three Updates count up and
         // the fourth clicks the buttons.
-        if (_frameCount >= WaitFrameCount)
+        if (_frameCount < WaitFrameCount)
+        {
+            _frameCount += 1;
+            return;
+        }
+
+        // Only active buttons are clicked, startButton first and then the list in order. Any click
+        // marks the start as done, so the buttons are clicked once even without a listener.
+        var clickedAny = false;
+        if (startButton != null && startButton.gameObject.activeInHierarchy)
+        {
+            startButton.onClick.Invoke();
+            clickedAny = true;
+        }
+
+        foreach (var button in startButtonList)
+        {
+            if (button != null && button.gameObject.activeInHierarchy)
+            {
+                button.onClick.Invoke();
+                clickedAny = true;
+            }
+        }
+
+        if (clickedAny)
         {
             Debug.Log("[GPV3] Menu : AutoStart triggered");
-            if (startButton != null)
+            _startTriggered = true;
+            return;
+        }
+
+        // No start button is active yet: retry on the next frame until MaxRetryFrameCount runs out,
+        // then give up and uncover the menu.
+        _retryFrameCount += 1;
+        if (MaxRetryFrameCount > 0 && _retryFrameCount >= MaxRetryFrameCount)
+        {
+            Debug.LogWarning("[GPV3] Menu : AutoStart abandoned, no active start button");
+            _autoStartAbandoned = true;
+            if (_autoStartImage != null)
             {
-                if (startButton.gameObject.activeInHierarchy)
-                {
-                    // Only active buttons are clicked; a click on a list button marks the start as
-                    // done, so this block runs again on later frames only while no list button was
-                    // clicked and the start button's own listener has not run.
-                    startButton.onClick.Invoke();
-                }
+                _autoStartImage.enabled = false;
             }
-    
-            foreach (var button in startButtonList)
-            {
-                if (button != null)
-                {
-                    if (button.gameObject.activeInHierarchy)
-                    {
-                        button.onClick.Invoke();
-                        _startTriggered = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            _frameCount += 1;
         }
     }
 }
